Reading an activity packet can lose or mix data without a trace. A dark hunt entry with an unknown ectype ID or an unhandled difficulty vanishes, a second entry for the same slot replaces the first, a slot the packet does not fill keeps its old entry, and a reset throws stored entries away. Hurt blood values are also appended to whatever the list already holds. Please make each of these cases show up in diagnostic output, with the IDs, slots or counts needed to explain it. What is read and stored must stay exactly as it is.

The dark hunt part of UnSerialize is lossy by design. Each received entry carries a flag and an ectype ID, and it is stored only if the ID lookup succeeds and the difficulty is Normal, Hard, Nightmare or Hell. The comment above the loop says as much: anything else is consumed to keep the read position aligned and then dropped. Nothing records that this happened, so a missing entry on the client looks the same whether the server never sent it or the configuration table does not know it.

The second silent loss is inside the switch. Normal always writes slot 0 and Hard always writes slot 1. The first Nightmare goes to slot 2 and every later one to slot 3, and Hell does the same with 4 and 5. A second Normal or a third Nightmare therefore replaces an entry that arrived a moment earlier in the same packet. That rule may well be acceptable, but when it fires, somebody should be able to find out.

Take a packet with three Nightmare entries whose IDs are 101, 102 and 103. Today slot 2 ends up with 101, slot 3 receives 102 and then 103, and 102 is gone without a word. With the new code the slots end the same way, 101 and 103, but the third entry also produces a warning that dark hunt slot 3 is filled twice in one packet and that ectype 103 replaces ectype 102. That is enough to go and look at the server list or the difficulty column.

To recognise a double fill I need to know what this particular read has written. Testing for a non-zero ID in the slot is not good enough, because the list is shared and static, so an entry from an earlier read would raise a false alarm on every refresh. I keep a local array of six booleans next to the Nightmare and Hell counters, and StoreDarkHunt checks and sets it. All six assignments go through that one method, so the check cannot be forgotten for one slot. The write itself stays an unconditional assignment to the same index.

The same array answers another question for free. A slot that the packet does not fill keeps what it had, so an entry from an earlier read can outlive the data it came from. After the loop, TraceKeptDarkHunt goes over the slots and mentions those that were not filled and still hold a non-zero ectype ID. I bound that loop by the length of the list as well as by the array. Should other code ever leave fewer than six entries there, the diagnostics must not throw where the read itself gets through.

The reset deserves a line too. InitDarkHunt replaces the shared list outright, and whatever was stored is lost for every reader of it. TraceDiscardedDarkHunt counts the non-zero entries just before that and reports the number only if there are any. It has to tolerate a null list, since on the very first call I cannot assume that anything has been assigned yet. Zeroed slots do not count, so resetting twice in a row says nothing the second time.

Hurt blood is the remaining case. The values after the count are added to m_vecHurtBlood, and the list is not cleared first. If it holds six values and a packet brings six more, it ends up with twelve, and any code that indexes it from the front sees the old ones. Under the new lines it still ends with twelve, but a warning says that six values are already held and six more are appended. Clearing the list would be a change of behaviour, and I would rather have evidence that the situation occurs before proposing one. The check looks at the received count first, so an empty hurt blood section touches the list no more than it does today.

For the output I use System.Diagnostics.Trace from the standard library, written out in full so that no new using directive can clash with a type name elsewhere in the program. Calls to it are compiled in only when the TRACE symbol is defined, and they reach a log only if a listener is attached. Whether this project does both still has to be checked. If the program has a logger of its own, pointing these few calls at it later is simple, but I do not want to guess its name here.

I split the levels by how suspicious the event is. A dropped entry, a double fill and appended hurt blood are warnings, because each means that data is lost or mixed. A kept slot and a reset are informational, since both probably happen in ordinary play, for instance when a partial list arrives or a fresh object is created. Logging every packet in full would bury these cases, so a clean read that fills every slot holding data produces no line at all.

One cost I accept is volume. The entry count is a ushort, so a packet full of unknown IDs yields one warning for each of them. A single total would be quieter, but it would leave out the IDs, which are the one thing needed to fix the configuration. Each dropped entry is therefore reported with its position in the list, its ID and its flag, and with the difficulty value when that is the reason.

Callers should notice nothing apart from the trace lines. ActivityAdd and ActivityAddOrUpdate take an ActivityWrap as before, the eDayFlagType values are untouched, and the new methods are private. No byte is read in a different order, and no extra byte is read.

A test should attach a listener and pin both halves, the message and the unchanged state. Three Nightmare entries should give one warning naming slot 3 and leave the first and third IDs stored. An unknown ID should give a warning and leave every slot alone, and the values that follow the list should still be read correctly. Two reads of six hurt blood values on the same object should give twelve values and exactly one hurt blood warning, from the second read. A first read with one entry of each kind on a freshly reset list should be silent.

@@ -5,7 +5,9 @@
  * difficulty that CData_EctypeCfg reports for the entry's ectype ID. Constructing an ActivityWrap
  * replaces that list with six zeroed entries, so a new instance discards slot data an earlier read
  * stored. The array fields have fixed lengths that the read and write loops index directly, so
- * each array's size and its loop bound must change together.
+ * each array's size and its loop bound must change together. Dark hunt entries that are dropped,
+ * overwritten, kept from an earlier read or discarded by a reset, and hurt blood values appended
+ * to older ones, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using UnitySystemConf;
@@ -119,6 +121,7 @@
 	/// </summary>
 	public void InitDarkHunt()
 	{
+		TraceDiscardedDarkHunt();
 		SystemData.m_vecDarkHunt = new List<SystemData.DarkHunt>();
 		for (int i = 0; i < 6; i++)
 		{
@@ -129,6 +132,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports how many stored entries a reset of the shared list is about to throw away.
+	/// </summary>
+	private static void TraceDiscardedDarkHunt()
+	{
+		// The list may not exist yet on the first call.
+		if(SystemData.m_vecDarkHunt == null)
+		{
+			return;
+		}
+		int _StoredCount = 0;
+		foreach(SystemData.DarkHunt _DarkHunt in SystemData.m_vecDarkHunt)
+		{
+			if(_DarkHunt.uiEctypeID != 0)
+			{
+				_StoredCount++;
+			}
+		}
+		if(_StoredCount > 0)
+		{
+			System.Diagnostics.Trace.TraceInformation("ActivityWrap: dark hunt reset discards {0} stored entries", _StoredCount);
+		}
+	}
+
+	/// <summary>
+	/// Puts one received entry into its slot. A slot that this packet has filled already is still
+	/// overwritten, but the entry that gets lost is reported.
+	/// </summary>
+	private static void StoreDarkHunt(int slot, SystemData.DarkHunt entry, bool[] slotFilled)
+	{
+		if(slotFilled[slot])
+		{
+			System.Diagnostics.Trace.TraceWarning("ActivityWrap: dark hunt slot {0} is filled twice in one packet, ectype {1} replaces ectype {2}",
+				slot, entry.uiEctypeID, SystemData.m_vecDarkHunt[slot].uiEctypeID);
+		}
+		SystemData.m_vecDarkHunt[slot] = entry;
+		slotFilled[slot] = true;
+	}
+
+	/// <summary>
+	/// Reports the slots that the packet did not fill and that still hold an older entry.
+	/// </summary>
+	private static void TraceKeptDarkHunt(bool[] slotFilled)
+	{
+		for(int i = 0; i < slotFilled.Length && i < SystemData.m_vecDarkHunt.Count; i++)
+		{
+			if(!slotFilled[i] && SystemData.m_vecDarkHunt[i].uiEctypeID != 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("ActivityWrap: dark hunt slot {0} is not filled by this packet and keeps ectype {1}",
+					i, SystemData.m_vecDarkHunt[i].uiEctypeID);
+			}
+		}
+	}
+
 	public override void UnSerialize(Packet pack)
 	{
 		m_ucHandGoldCount = pack.GetByte();
@@ -187,6 +244,8 @@
 		// takes.
 		int m_iNightmareCount = 0;
 		int m_iHellCount = 0;
+		// Marks the slots this packet has filled; used for the trace output only.
+		bool[] _SlotFilled = new bool[6];
 		// Every entry consumes a flag byte and then a uint ID, even when it is not stored, which
 		// keeps the read position aligned. An entry is dropped if its ID lookup reports an error
 		// or its difficulty is none of the four below.
@@ -206,36 +265,46 @@
 				switch(_EctypeItem.m_EctypeDifficulty)
 				{
 				case (byte)EctypeDifficulty.ECT_Normal:
-					SystemData.m_vecDarkHunt[0] = _DarkHunt;
+					StoreDarkHunt(0, _DarkHunt, _SlotFilled);
 					break;
 				case (byte)EctypeDifficulty.ECT_Hard:
-					SystemData.m_vecDarkHunt[1] = _DarkHunt;
+					StoreDarkHunt(1, _DarkHunt, _SlotFilled);
 					break;
 				case (byte)EctypeDifficulty.ECT_Nightmare:
 					if(m_iNightmareCount == 0)
 					{
-						SystemData.m_vecDarkHunt[2] = _DarkHunt;
+						StoreDarkHunt(2, _DarkHunt, _SlotFilled);
 						m_iNightmareCount++;
 					}
 					else
 					{
-						SystemData.m_vecDarkHunt[3] = _DarkHunt;
+						StoreDarkHunt(3, _DarkHunt, _SlotFilled);
 					}
 					break;
 				case (byte)EctypeDifficulty.ECT_Hell:
 					if(m_iHellCount == 0)
 					{
-						SystemData.m_vecDarkHunt[4] = _DarkHunt;
+						StoreDarkHunt(4, _DarkHunt, _SlotFilled);
 						m_iHellCount++;
 					}
 					else
 					{
-						SystemData.m_vecDarkHunt[5] = _DarkHunt;
+						StoreDarkHunt(5, _DarkHunt, _SlotFilled);
 					}
+					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning("ActivityWrap: dark hunt entry {0} dropped, ectype {1} (flag {2}) has unhandled difficulty {3}",
+						i, _DarkHunt.uiEctypeID, _DarkHunt.ucFlag, _EctypeItem.m_EctypeDifficulty);
 					break;
 				}
 			}
-		}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("ActivityWrap: dark hunt entry {0} dropped, ectype {1} (flag {2}) is not in the config",
+					i, _DarkHunt.uiEctypeID, _DarkHunt.ucFlag);
+			}
+		}
+		TraceKeptDarkHunt(_SlotFilled);
 
 		m_iAddGold = pack.GetInt();
 		m_iMinusGold = pack.GetInt();
@@ -250,6 +319,11 @@
 		// A ushort count is followed by that many uint values, which are appended to
 		// m_vecHurtBlood.
 		ushort HurtBloodCount = pack.GetUShort();
+		if(HurtBloodCount > 0 && m_vecHurtBlood.Count > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("ActivityWrap: m_vecHurtBlood already holds {0} values, {1} more are appended",
+				m_vecHurtBlood.Count, HurtBloodCount);
+		}
 		for(int i=0;i<HurtBloodCount;i++)
 		{
 			m_vecHurtBlood.Add(pack.GetUInt());
